The login panel repeats work every time someone submits or presses return. Each login press looks up the native edit box component behind both input fields again, and reads the entered texts twice. Each return in the username box does another lookup and queues its own delayed focus move, even if one is still waiting. Make these paths do only the work they need. Return presses less than 0.1 s apart should move focus to the password box once, 0.1 s after the last press, and a waiting move should be dropped when the panel is removed. Validation, the login request and sounds must stay as they are.

The paths that run repeatedly here are the login submit and the return key in the username box. A login form is not a per-frame loop, so I do not expect a dramatic gain, but these are the handlers a player triggers again and again after a mistyped password, and they repeat work whose answer cannot have changed. OnLoginButtonClicked calls GetComponent<NativeEditBox>() on both input fields just to take focus away, and FocusPassword does one lookup at the press and another when the delayed call fires.

The lookups are redundant because OnRegister has already made them. It fetches the same two components to attach FocusPassword and OnLoginButtonClicked to returnPressed, then throws the references away. If I keep those references in the mediator, the handlers act on exactly the boxes they are subscribed to. That also settles the lifetime question: were a box swapped out later, its return key would no longer reach this mediator anyway, so looking it up afresh on each press gains nothing.

I considered exposing the native boxes on the view, but GalberelLoginView is a separate class and would have to change for something only this mediator probably needs. Looking them up lazily on first use is no better, since OnRegister needs both immediately. The fields are therefore filled there, before the two subscriptions, and the order of the subscriptions stays the same. The program binds GalberelLoginView to GalberelLoginViewMediator by type, and neither type name nor any public member changes, so that binding is unaffected.

The text reads need a little care with order. The submit handler first drops focus on both boxes and only then checks the texts, and a native box may well push its final text into the input field as it loses focus. So I read the two texts after the SetFocus(false) calls, never before them. With username "a" and password "b", the present code does two component lookups and four text reads, then dispatches "a" and "b". The new code does no lookups and two reads, and dispatches the same values. With an empty username the old condition stops after one read while mine makes two; that is a trivial cost, and the panel still shakes and returns without dispatching.

The delayed call is the other piece of waste. FocusPassword starts a new DOVirtual.DelayedCall on every press and keeps no handle to it. Take two presses, one at 0 s and one at 0.05 s: today callbacks run at 0.10 s and 0.15 s, each with its own lookup and its own SetFocus(true). With the handle kept and the earlier call killed, only the callback at 0.15 s runs. I prefer restarting the wait over ignoring the second press, because the comment there promises focus 0.1 s after the username box loses it, and the second press takes focus away again. A single press behaves as before.

The handle must not outlive its tween. DOTween can recycle finished tweens, so killing a stale reference could hit an unrelated animation. For that reason the callback clears the field before it sets focus, and the cancelling helper clears it after Kill. A null field then always means that nothing is waiting.

Removal needs the same helper. OnRemove currently only detaches from LoginResult, so a focus move started just before the panel goes away still fires and reaches for an input field that is probably destroyed by then. Cancelling it there avoids pointless work and keeps the callback from touching the stored box too late. I leave a submit made within the 0.1 s window alone: today the waiting focus move still happens after it, and changing that would be a different decision.

A test should pin down that a filled submit dispatches once with the entered texts, that an empty field still drops focus on both boxes and shakes, and that two returns 0.05 s apart give one SetFocus(true) on the password box, at about 0.15 s. It should also check that removing the mediator within 0.1 s of a return leaves no focus call behind. Since NativeEditBox is a component, this probably has to run as a play mode test.

@@ -36,6 +36,16 @@
 
         #endregion
 
+        #region Fields
+
+        // The native edit boxes behind the two input fields, looked up once in OnRegister.
+        private NativeEditBox _usernameBox;
+        private NativeEditBox _passwordBox;
+        // The waiting move of focus to the password box, or null when none is waiting.
+        private Tween _passwordFocusDelay;
+
+        #endregion
+
         #region Overrides
 
         public override void OnRegister()
@@ -45,10 +55,13 @@
             View.CloseButton.onClick.AddListener(OnCloseButtonClicked);
             View.LoginButton.onClick.AddListener(OnLoginButtonClicked);
 
+            _usernameBox = View.UsernameInputField.GetComponent<NativeEditBox>();
+            _passwordBox = View.PasswordInputField.GetComponent<NativeEditBox>();
+
             // Return in the username box moves focus to the password box. Return in the password
             // box submits exactly as the login button does.
-            View.UsernameInputField.GetComponent<NativeEditBox>().returnPressed += FocusPassword;
-            View.PasswordInputField.GetComponent<NativeEditBox>().returnPressed += OnLoginButtonClicked;
+            _usernameBox.returnPressed += FocusPassword;
+            _passwordBox.returnPressed += OnLoginButtonClicked;
 
             View.TitleText.text = LocalizationService._("Üye Girişi");
             View.CloseButtonText.text = LocalizationService._("KAPAT");
@@ -73,11 +86,15 @@
         {
             // Both native boxes lose focus before validation, so this also happens on the
             // empty-field path.
-            View.UsernameInputField.GetComponent<NativeEditBox>().SetFocus(false);
-            View.PasswordInputField.GetComponent<NativeEditBox>().SetFocus(false);
+            _usernameBox.SetFocus(false);
+            _passwordBox.SetFocus(false);
+
+            // The texts are read only after both boxes have lost focus.
+            string username = View.UsernameInputField.text;
+            string password = View.PasswordInputField.text;
             // Example: username "a" with an empty password fails this check. The panel shakes, and
             // no signal or click sound is sent.
-            if (String.IsNullOrEmpty(View.UsernameInputField.text) || String.IsNullOrEmpty(View.PasswordInputField.text))
+            if (String.IsNullOrEmpty(username) || String.IsNullOrEmpty(password))
             {
                 View.Shake();
                 return;
@@ -85,8 +102,8 @@
 
             GalberelLogin.Dispatch(new GalberelLoginRequestVO()
             {
-                Username = View.UsernameInputField.text,
-                Password = View.PasswordInputField.text
+                Username = username,
+                Password = password
             });
 
             PlayAudio.Dispatch(Sounds.Instance.Click, 1f);
@@ -103,13 +120,25 @@
 
         private void FocusPassword()
         {
-            View.UsernameInputField.GetComponent<NativeEditBox>().SetFocus(false);
+            _usernameBox.SetFocus(false);
+            // A further return press restarts the wait, so at most one focus move is waiting.
+            CancelPasswordFocus();
             // The password box gets focus 0.1 s after the username box loses it, not in the same
             // frame.
-            DOVirtual.DelayedCall(0.1f, () =>
+            _passwordFocusDelay = DOVirtual.DelayedCall(0.1f, () =>
             {
-                View.PasswordInputField.GetComponent<NativeEditBox>().SetFocus(true);
+                _passwordFocusDelay = null;
+                _passwordBox.SetFocus(true);
             });
+        }
+
+        private void CancelPasswordFocus()
+        {
+            if (_passwordFocusDelay != null)
+            {
+                _passwordFocusDelay.Kill();
+                _passwordFocusDelay = null;
+            }
         }
 
         public override void OnRemove()
@@ -117,6 +146,8 @@
             // Detaches from LoginResultSignal so that a later login result no longer calls into
             // this removed mediator.
             LoginResult.RemoveListener(OnLoginResult);
+            // A focus move that is still waiting has no panel left to act on.
+            CancelPasswordFocus();
         }
 
         #endregion
